When we look for lines an A/B test code applies to, a code listed in ABTestActionToRun or ABTestActionToPrevent only counts if it has a pipe on both sides or is the whole value. In a list like "B2|A1", neither code is recognised. Lists should work with or without the outer pipes for both fields, so that lines are neither missed nor wrongly included.

The present check accepts a field value in two forms only. Either nv.Value equals abTestCode, or nv.Value contains action, which is the code with a pipe on each side. That covers a single bare code and a fully wrapped list, but a list written without its outer pipes fails at its ends. The first code has no leading pipe and the last has no trailing pipe, so neither matches, although a code in the middle does. The comment above action even records that "B2|A1" matches nothing for "B2". Nothing signals the miss, because the line simply does not enter the list.

With code "B2" and the value "B2|A1", equality is false and the search for "|B2|" is false, so the line stays out of lineIDsToChange. If the same value sits in ABTestActionToPrevent, the line stays out of lineIDsToAvoid, which is probably worse, since the line could then be changed despite its exclusion. Under the new rule the value is compared as "|B2|A1|", which contains "|B2|", so the line is recorded in either case. The value "B20|A1" becomes "|B20|A1|" and still does not match "B2", so whole-code matching is preserved.

I give the field value the same outer pipes that the code gets. Searching for the bare code would be shorter, but it would confuse "B2" with "B20". Splitting the value on pipes and comparing entries would also work, but a requested code that itself contains a pipe would then stop matching inside a wrapped list, which it does today. Trimming the outer pipes before adding them back keeps an already wrapped value such as "|A1|B2|" in its present form. It also avoids creating an empty entry that an empty code would then match. Both fields need the same rule, so I put it in one private helper, FieldNamesActionCode, instead of writing a longer condition twice. The action variable then has no purpose in the calling method, and its comment would be false, so both go.

The equality test stays first, so a value identical to the code matches exactly as before. Comparison remains ordinal and case-sensitive, and I do not strip spaces around codes, because that would be a separate decision about the format. A null value compared with a real code still throws, as the call to Contains does now. Callers can notice that more lines are selected and more are prevented where lists lack outer pipes. It still has to be checked whether any existing data relies on such lists being ignored.

A test should pin down "B2|A1", "A1|B2", "|A1|B2|" and plain "B2" as matches for "B2", and "B20|A1" as a non-match. It should run these values through both field names. One case should combine a run value of "|B2|" with a prevent value of "A1|B2" and expect the line to be left out of the result.

@@ -114,10 +114,6 @@
             List<LineItemsForMaster> result = new List<LineItemsForMaster>();
             GCNewWorkFlow gcNWF = new GCNewWorkFlow();
             gcNWF.Initialize(quote, null, appObject);
-            // Wrapping the code in pipes lets a field that lists several codes match one exactly.
-            // With code "B2", the value "|A1|B2|" matches through Contains and "B2" matches by
-            // equality, while "B2|A1" has no leading pipe and matches neither.
-            string action = "|" + abTestCode + "|";
 
             foreach (clsLineItemMaster lim in quote.LineItemMasters)
             {
@@ -140,14 +136,14 @@
                             {
                                 if (nv.Name == "ABTestActionToRun")
                                 {
-                                    if (nv.Value == abTestCode || nv.Value.Contains(action))
+                                    if (FieldNamesActionCode(nv.Value, abTestCode))
                                     {
                                         lineIDsToChange.Add(line.LineItemID);
                                     }
                                 }
                                 if (nv.Name == "ABTestActionToPrevent")
                                 {
-                                    if (nv.Value == abTestCode || nv.Value.Contains(action))
+                                    if (FieldNamesActionCode(nv.Value, abTestCode))
                                     {
                                         lineIDsToAvoid.Add(line.LineItemID);
                                     }
@@ -237,6 +233,22 @@
         }
 
         /// <summary>
+        /// Tells whether an AB test action field names the given code. The field holds either one
+        /// code or a list of codes separated by pipes, and the pipes around the whole list are
+        /// optional.
+        /// </summary>
+        private static bool FieldNamesActionCode(string fieldValue, string abTestCode)
+        {
+            if (fieldValue == abTestCode)
+                return true;
+            // With pipes around both the list and the code, only a whole code can match, wherever
+            // it stands in the list. With code "B2", the values "|A1|B2|", "A1|B2" and "B2|A1"
+            // all match, while "B20|A1" does not.
+            string listedCodes = "|" + fieldValue.Trim('|') + "|";
+            return listedCodes.Contains("|" + abTestCode + "|");
+        }
+
+        /// <summary>
         /// Checks the line's own Series first, then each WindowExtraData entry, using exact ordinal
         /// string equality. When ExtraDataClass is null, only the line's own Series is compared.
         /// </summary>
